When we send a student's special education program association, the code that fills in the therapy services and the disabilities spells out the same object construction again and again: three near-identical blocks for services and two for disabilities. They differ only in a code and, for disabilities, an order number. Anyone changing how such an entry is built has to find and match every copy, and a missed one would send inconsistent data to the state. Please have each kind of entry built in one place. What is sent must stay exactly as it is today, including the order of entries.

The request body carries two lists that this method fills by hand, nSepa_programServices and nsepa_validDisabilities. For services, each of the three ServiceIncludes checks opens a block that declares a programService variable with its very long type name, calls the constructor with a descriptor URI and true, and adds the result. The only thing that varies between the blocks is the last character of the URI: 1, 2 or 3. The rest is the same text three times over.

Disabilities have the same problem on a smaller scale. The primary one is built with the disability descriptor prefix plus primaryDisability, two nulls, the literal 1 and a final null. Inside the loop over dt_sub the same constructor is called with the same prefix, the same nulls and orderOfDisability in the fourth position. The positional nulls make this worse, because a reader has to compare the two calls argument by argument to see that only the code and the order differ.

I want one builder per kind of entry. BuildSpedProgramService takes the service code, and BuildSpedDisability takes the disability code and its order. Each owns its URI prefix and its fixed arguments, so the meaning of the positional call is settled once. The call sites then say only what is particular to them: which list receives the entry, under which condition, and with which code.

I considered going further and driving the services from a small table that pairs each check with its code, so that the three conditions would collapse into a loop. That needs delegates for three named checks and makes it harder to see which therapy maps to which number, in exchange for very little. Keeping the three plain conditions and shrinking their bodies leaves that mapping readable. I also don't want a single generic builder for both kinds, since the two constructors take different arguments and belong to different types.

The conditions stay where they are, because they are decisions about the history row and not about how an entry is built. In particular, the test that skips a primary disability of "0" remains at the call site. If it moved into the builder, the builder would have to return null or apply the same rule to secondary codes, which the loop does not do today. The loop also keeps its own Convert.ToInt32, so a bad stored order fails at the same point as it does now.

Take a service string for which the occupational and speech checks are true and the physical one is false. Today the list gets an entry ending in #1 and then one ending in #3, both with true as the second argument. With the builders, the calls pass "1" and "3" in that sequence and yield the same two entries. For a primary code of "7" and one secondary row with code "9" and order 2, both versions give #7 with order 1 followed by #9 with order 2. With a primary code of "0", only the #9 entry is there, before and after.

The builders are private and static, which suits the static method that calls them and adds nothing to what other classes can use. The signature of SendOneStudentSpecialEducationProgramAssociations_v7 is untouched, so the existing caller, which passes its descriptor and report tables by ref, compiles and behaves as before. What still has to be checked is that no other part of this class already has a method with the same name and parameters, since that would be a compile error. The parameter types carry no risk: the disability constructor already accepts an int variable in the order position, and the codes are strings already.

A test should pin the serialized content rather than the builders themselves. It would cover all three services present, none present, and a mix, checking the codes and their sequence. For disabilities it would check a non-zero primary with a secondary, where the primary comes first with order 1 and the secondary keeps its stored order, and a "0" primary, where nothing is sent for it. Those cases cover every path through the lines I am touching.

@@ -169,24 +169,15 @@
                                 List<MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService> nSepa_programServices = new List<MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService>();
                                 if (ServiceIncludesOccupationalTherapy(serviceString))
                                 {
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService programService =
-                                    new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService(
-                                        "uri://education.ne.gov/SpecialEducationProgramServiceDescriptor#1", true);
-                                    nSepa_programServices.Add(programService);
+                                    nSepa_programServices.Add(BuildSpedProgramService("1"));
                                 }
                                 if (ServiceIncludesPhysicalTherapy(serviceString))
                                 {
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService programService =
-                                    new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService(
-                                        "uri://education.ne.gov/SpecialEducationProgramServiceDescriptor#2", true);
-                                    nSepa_programServices.Add(programService);
+                                    nSepa_programServices.Add(BuildSpedProgramService("2"));
                                 }
                                 if (ServiceIncludesSpeechLanguageTherapy(serviceString))
                                 {
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService programService =
-                                    new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService(
-                                        "uri://education.ne.gov/SpecialEducationProgramServiceDescriptor#3", true);
-                                    nSepa_programServices.Add(programService);
+                                    nSepa_programServices.Add(BuildSpedProgramService("3"));
                                 }
 
                                 var nsepa_validDisabilities = new List<MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability>();
@@ -197,10 +188,7 @@
                                 // 1 that the secondary query excludes.
                                 if (primaryDisability != "0")
                                 {
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability sepa_d =
-                                                    new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability(
-                                                    "uri://education.ne.gov/DisabilityDescriptor#" + primaryDisability, null, null, 1, null);
-                                    nsepa_validDisabilities.Add(sepa_d);
+                                    nsepa_validDisabilities.Add(BuildSpedDisability(primaryDisability, 1));
                                 }
                                 // Secondary disabilities keep the order stored in the database.
                                 // Convert.ToInt32 throws if OrderOfDisability is NULL.
@@ -209,10 +197,7 @@
 
                                     var disabilityCode = dt_sub.Rows[repeat_i]["DisabilityCode"].ToString();
                                     int orderOfDisability = Convert.ToInt32(dt_sub.Rows[repeat_i]["OrderOfDisability"]);
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability sepa_d =
-                                                    new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability(
-                                                    "uri://education.ne.gov/DisabilityDescriptor#" + disabilityCode, null, null, orderOfDisability, null);
-                                    nsepa_validDisabilities.Add(sepa_d);
+                                    nsepa_validDisabilities.Add(BuildSpedDisability(disabilityCode, orderOfDisability));
                                 }
 
                                 // The constructor takes positional arguments. The long runs of
@@ -420,4 +405,20 @@
         }
         return;
     }
+
+    // Builds one service entry for the association body. The caller decides whether the service
+    // applies; the code is appended to the service descriptor URI as given.
+    private static MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService BuildSpedProgramService(string serviceCode)
+    {
+        return new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationSpecialEducationProgramService(
+            "uri://education.ne.gov/SpecialEducationProgramServiceDescriptor#" + serviceCode, true);
+    }
+
+    // Builds one disability entry for the association body. Order 1 is the primary disability.
+    // The nulls leave the optional fields unset.
+    private static MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability BuildSpedDisability(string disabilityCode, int orderOfDisability)
+    {
+        return new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability(
+            "uri://education.ne.gov/DisabilityDescriptor#" + disabilityCode, null, null, orderOfDisability, null);
+    }
 }
